When the 3D designer control drops a configuration change or declines a replace, it leaves no record of why. A configuration change can be suppressed or skipped for an inactive control, the previous selection can fail to come back, and a replace on a mixed or unsupported selection just ends. Someone looking into "nothing happened" has no starting point.

We want diagnostic output that says what was requested, what was decided and why, and how long a configuration change takes. It should work without setup, offer per-item detail on demand, and leave behaviour and user messages unchanged.

The configuration and replace handlers in this control have several ways to end without doing what the user asked, and none of them says so. In `StartConfigurationChange`, a set `_elDoNotReactOnElCfgUpdate` returns at once. A missing organizer or a false `__Active` shows a wait cursor, does nothing and restores the cursor. In `acReplace_Execute`, two selected items with different resolved types disable `acReplace` and return. A type of `wCONSTRAINT` reaches an empty case, and a type with no case falls out of the switch.

From outside, all of these look alike: the user clicks and nothing changes. To tell them apart today, someone has to reproduce the exact selection under a debugger. That is awkward here, because the outcome depends on the order of the selection and on the state of a flag at one moment. The need is for a written trace at each decision, not for different decisions.

I could show message boxes for these cases instead, but that changes what users see. The suppression flag is probably set while the program itself updates the configuration control, and a dialog at that point would be wrong. Developer diagnostics fit better, and they can be added without touching the flow.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the control gains no new dependency, and its level and listeners can be changed in application configuration. Plain `Trace.WriteLine` is simpler but has no level, and here I want two: outcomes that are always worth recording, and one line per selected item that is only wanted during a close look. If the product has its own logger, a listener can probably forward to it later.

The source is named after the class, `ctrl3Dwnd`, and starts at `SourceLevels.Information`. A `TraceSource` built from a name alone is off until someone configures it, which would defeat the aim of having something to read without setup. With the explicit level, the messages go to the default listener straight away. Two event ids separate configuration messages from replace messages.

Everything I add to the class is private. `CtrlWorkdesk` and `WorkspaceCtrl3D` both derive from this control, so I keep the signature of `StartConfigurationChange` and the handler names as they are, and the derived classes gain no new visible member. The source is static, so all instances write under one name. The messages therefore do not say which window wrote them, and I accept that for now.

For a configuration switch, the first line records the runtime type of the sender. The handler casts the sender with `as`, so anything that is not an `ElectricConfiguration` becomes null without notice. If a button type arrives by mistake, the trace names that type, and the next line says the change is to "none". I record this at information level and not as a warning, because a null configuration may well be a legitimate choice; that still has to be checked. A refresh writes its own request line, so the two origins can be told apart before they meet in the shared method.

The shared method then writes one of three things. If the flag is set, it says the change was ignored because updates are suppressed. If the guard fails, it says the change was skipped and gives both conditions, for example organizer present True and control active False. Otherwise it writes a start line and, after the tree reload, a finish line. If the command throws, there is a start without a finish, which narrows the failure without my adding any exception handling. A file listener needs auto-flush for that last line to survive a crash.

The finish line also carries timings, since this path runs a command, refreshes the property group and reloads the tree under a wait cursor. One `Stopwatch` with intermediate readings gives the share of each step and the total. The first share covers clearing the selection as well as the command, so the message calls it "model". The order of the calls stays exactly as it is.

After the change, both handlers try to put the old selection back. When `IsPartOfConfiguration` says no, the item simply stays unselected. I add an `else if (bo != null)` branch that records the item's class and type. With nothing selected beforehand there is nothing to report, so that case writes no line. The wording only says the item was not reselected, because after a suppressed change the selection was never cleared in the first place.

For replace, take a selection whose first item resolves to `wWIRE` and whose second resolves to `wCONNECTOR`. Under the present lines `refType` becomes `wWIRE`, the second item fails the comparison, `acReplace.Enabled` becomes false and the method returns with no output. Under the new lines the same things happen, but first a warning says that item 2 resolves to `wCONNECTOR` while the items before it give `wWIRE`. The message names the item's class too, which matters because an item's resolved type can differ from its own `Type`.

Now take a single item resolving to `wCONSTRAINT`. Today the switch enters a case holding only a comment and a `break`. With the change, one line says that 1 item was checked and the replace type is `wCONSTRAINT`, and a second says that replace is not supported for it yet. A type without any case gets a new `default` branch with a similar message. `UNKNOWN` lands there as well when every item resolves to it, so a replace that matches nothing no longer passes in silence.

The `UNKNOWN` rule has a subtle side. If the first item is unresolved and the second is `wWIRE`, the reference becomes `wWIRE` and the replace goes ahead; in the opposite order it is refused. I keep that, and I phrase the summary as items checked plus the resulting type, not as a claim that all items have that type. The verbose lines show each item, and they sit behind `ShouldTrace` so a large selection does not build strings nobody reads. The early branch for encapsulated components also gets a line, and it says the selection may be empty, because `All` is true for an empty selection.

A test would attach a listener to the source and check one message per outcome: suppressed, skipped, finished, mixed, unsupported and unmatched. It should also pin that `acReplace` is still disabled for a mixed selection and that no command runs there. Two things remain to be confirmed in the build: that the `TRACE` symbol is defined for release, since these calls are compiled away without it, and that `ElectricConfiguration` has a readable `ToString`. If it does not, the messages probably show only its type name, which is less helpful but harmless.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -39,6 +40,40 @@
 {
     public partial class ctrl3Dwnd : BaseStudioControl
     {
+        #region Diagnostics
+        // Records what the configuration and replace handlers decide, because several of their
+        // branches end without running a command or showing a message. Information is the default
+        // level, so those outcomes are written without any setup; Verbose adds one line for each
+        // selected item of a replace.
+        private static readonly TraceSource _handlerTrace = new TraceSource("ctrl3Dwnd", SourceLevels.Information);
+
+        // The event ids keep the two groups of messages apart in the output.
+        private const int TraceIdConfiguration = 1;
+        private const int TraceIdReplace = 2;
+
+        private static string DescribeItemForTrace(BaseOccurrence bo)
+        {
+            // The class name is given next to the type, because the replace handler can resolve an
+            // item to a type other than its own.
+            return bo == null ? "nothing" : $"{bo.GetType().Name} ({bo.Type})";
+        }
+
+        private static object DescribeConfigurationForTrace(ElectricConfiguration cfg)
+        {
+            // The object itself is returned, so its text is only built when a message is written.
+            return (object)cfg ?? "none";
+        }
+
+        private static void TraceNotReselected(BaseOccurrence bo)
+        {
+            _handlerTrace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdConfiguration,
+                "{0} was not reselected: it is not part of the active configuration.",
+                DescribeItemForTrace(bo));
+        }
+        #endregion
+
         #region Event handlers
         private void acViewZoom2Area_Execute(object sender, EventArgs e)
         {
@@ -125,12 +160,22 @@
             BaseOccurrence bo = _organizer.SelectSet.SelectedItem;
             // sender is cast with as, so a sender that is not an ElectricConfiguration passes null
             // to the configuration change.
+            // The trace names the sender's class, which shows when that happens.
+            _handlerTrace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdConfiguration,
+                "Configuration switch requested, sender is {0}.",
+                sender == null ? "null" : sender.GetType().Name);
             StartConfigurationChange(sender as ElectricConfiguration);
             // The saved item is reselected only if it still belongs to the configuration that is
             // now active; otherwise the selection stays empty.
             if (bo != null && (_organizer as FlexDesigner).IsPartOfConfiguration(bo))
             {
                 _organizer.SelectSet.SelectedItem = bo;
+            }
+            else if (bo != null)
+            {
+                TraceNotReselected(bo);
             }
         }
 
@@ -141,18 +186,34 @@
             // Re-applies the current electrical configuration through the same path as a user
             // switch, so the model, property values and tree are rebuilt without changing the
             // configuration.
+            _handlerTrace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdConfiguration,
+                "Configuration refresh requested.");
             StartConfigurationChange((_organizer as FlexDesigner).GetCurrentElectricalConfig());
             if (bo != null && (_organizer as FlexDesigner).IsPartOfConfiguration(bo))
             {
                 _organizer.SelectSet.SelectedItem = bo;
             }
+            else if (bo != null)
+            {
+                TraceNotReselected(bo);
+            }
         }
 
         private void StartConfigurationChange(ElectricConfiguration cfg)
         {
             // When _elDoNotReactOnElCfgUpdate is set, the method returns before touching the
             // cursor, the selection or the model.
-            if (_elDoNotReactOnElCfgUpdate) return;
+            if (_elDoNotReactOnElCfgUpdate)
+            {
+                _handlerTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TraceIdConfiguration,
+                    "Configuration change to {0} ignored: configuration updates are suppressed.",
+                    DescribeConfigurationForTrace(cfg));
+                return;
+            }
 
             Form frm = this.FindForm();
             frm.Cursor = Cursors.WaitCursor;
@@ -161,19 +222,49 @@
             // window skips the reload.
             if (_organizer != null && this.__Active)
             {
+                // A start line without a matching finish line means one of the steps below threw.
+                _handlerTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TraceIdConfiguration,
+                    "Configuration change to {0} started.",
+                    DescribeConfigurationForTrace(cfg));
+                Stopwatch watch = Stopwatch.StartNew();
+
                 _organizer.SelectSet.Clear();
                 // The command is executed directly rather than through RunCommand, so no action
                 // control is involved.
                 new CmdD3DChangeConfiguration(_organizer, cfg).Execute();
+                long modelMs = watch.ElapsedMilliseconds;
                 // The property group is refreshed after the command so it shows values for the new
                 // configuration.
                 propEditGrp1.UpdateValues();
+                long valuesMs = watch.ElapsedMilliseconds - modelMs;
                 // The tree reload is wrapped in TreeView_BeginUpdate and TreeView_EndUpdate events
                 // sent from this control.
                 Singleton<EventProvider>.Instance.Invoke(NamedEvents.TreeView_BeginUpdate, this, null);
                 _organizer.ReloadOccTreeView();
                 Singleton<EventProvider>.Instance.Invoke(NamedEvents.TreeView_EndUpdate, this, null);
 
+                long totalMs = watch.ElapsedMilliseconds;
+                _handlerTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TraceIdConfiguration,
+                    "Configuration change to {0} finished in {1} ms (model {2} ms, property values {3} ms, tree {4} ms).",
+                    DescribeConfigurationForTrace(cfg),
+                    totalMs,
+                    modelMs,
+                    valuesMs,
+                    totalMs - modelMs - valuesMs);
+            }
+            else
+            {
+                _handlerTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TraceIdConfiguration,
+                    "Configuration change to {0} skipped: organizer present {1}, control active {2}.",
+                    DescribeConfigurationForTrace(cfg),
+                    _organizer != null,
+                    this.__Active);
             }
             frm.Cursor = Cursors.Default;
         }
@@ -244,9 +335,15 @@
             // Cmd3DReplaceNonGraphPartR.
             if (_organizer.SelectSet.All(bo => bo is BaseEncapsulatedOcc)) //Special components replace is handled differently.
             {
+                _handlerTrace.TraceEvent(
+                    TraceEventType.Information,
+                    TraceIdReplace,
+                    "Replace: the selection is empty or holds only encapsulated components.");
                 RunCommand(new Cmd3DReplaceNonGraphPartR(_organizer, _bookmarks.ItemList), _actionControlsDict[acReplace]);
                 return;
             }
+            // Position of the current item in the selection, counted from 1 for the trace.
+            int itemNo = 0;
             // UNKNOWN means no reference type yet. The first item's resolved type becomes the
             // reference, and every later item must resolve to that same type.
             OCC_TYPE refType = OCC_TYPE.UNKNOWN;
@@ -335,10 +432,31 @@
                     actualType = (bo as  BaseEncapsulatedOcc).Type;
                 }
 
+                itemNo++;
+                // The level is checked first so a large selection builds no unused texts.
+                if (_handlerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _handlerTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        TraceIdReplace,
+                        "Replace: item {0}, {1}, resolves to {2}.",
+                        itemNo,
+                        DescribeItemForTrace(bo),
+                        actualType);
+                }
+
                 // A mixed selection, for example one item resolving to wWIRE and the next to
                 // wCONNECTOR, disables acReplace and returns without running any command.
                 if (refType != OCC_TYPE.UNKNOWN && actualType != refType)
                 {
+                    _handlerTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        TraceIdReplace,
+                        "Replace refused: item {0}, {1}, resolves to {2}, but the items before it give {3}.",
+                        itemNo,
+                        DescribeItemForTrace(bo),
+                        actualType,
+                        refType);
                     acReplace.Enabled = false;
                     return;
                 }
@@ -351,7 +469,15 @@
 
             }
 
-            // If refType is UNKNOWN or matches no case, no command runs.
+            _handlerTrace.TraceEvent(
+                TraceEventType.Information,
+                TraceIdReplace,
+                "Replace: {0} item(s) checked, replace type is {1}.",
+                itemNo,
+                refType);
+
+            // If refType is UNKNOWN or matches no case, no command runs and the default branch
+            // traces it.
             switch (refType)
             {
                 case OCC_TYPE.wPART:
@@ -428,6 +554,19 @@
 
                 case OCC_TYPE.wCONSTRAINT:
                     //Not suported yet.
+                    _handlerTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        TraceIdReplace,
+                        "Replace: not supported yet for {0}, no command runs.",
+                        refType);
+                    break;
+
+                default:
+                    _handlerTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        TraceIdReplace,
+                        "Replace: no replace command exists for {0}, no command runs.",
+                        refType);
                     break;
 
             }
